The thrust oscillator runs on a fixed scale from -100 to 100, but nothing on the chart shows when a reading is extreme. The bands only compare TO with its own averages, so a mild reading of 5 and a stretched one of 60 can look the same. Let users set an upper and a lower level, UPPER and LOWER, each optional. A level that is set should show as a flat line, with shading where TO is beyond it and stronger shading where ATO is beyond it too. Charts that set neither must stay as they are today.

TO is the average over N1 of a ratio that, with non-negative inputs and a positive sum, stays between -100 and 100. A scale with fixed ends invites the question of how far is far, and the output does not answer it. The shading is all relative: xcolor3 appears where MinX is above ATO2, xcolor4 where MaxX is below ATO2, and the header describes the other two bands as TO against ATO. None of them looks at the absolute value of TO.

So I want two levels on the oscillator's own scale. I make them separate parameters instead of one symmetric number, because breadth readings need not be balanced around zero and a user may care about only one side. UPPER runs from 0 to 100 and LOWER from -100 to 0. I use the Integer parameter type, as N1, N2 and N3 do, with fields of type double like theirs. They go after Sym4, so the order of the existing parameters does not move.

Both default to 0, and 0 means not set. It is the middle of the scale, so it is no use as an extreme level, and it lets a chart that knows nothing of the new parameters keep its present output. The alternative is to ship with active levels such as 50 and -50, but that would put new lines and shading on every existing chart, and I have no basis in this code for choosing the numbers.

FILLRGN is used here with series for both edges, and I want the level to be a drawn line as well, so each level has to become a series. I build it from arithmetic the formula already relies on: the sum of the two products divided by itself is 1, and multiplying by the level gives a flat line. That sum is already the denominator of the thrust, so I give it the name TOT and use it in both places. The ratio itself is the same expression as before. Where the sum is zero the thrust has no meaningful value, and the level line probably shows a gap on that bar too, which seems acceptable.

Each level gets two bands. The first covers the area between TO and the level wherever TO is beyond it. The second uses MinX for the upper side, which is the smaller of TO and ATO, and so is above the level only when both are. For the lower side MaxX plays the matching part, as it already does in the xcolor4 test. The second band always lies inside the first, and its brush has a higher alpha, so a confirmed extreme looks heavier than one that TO reaches alone.

Take a steady stretch with AA*AV at 1800000 and AD*AX at 600000, so the thrust is 1200000 / 2400000 * 100 = 50. Suppose TO is 50 and ATO is 44. Today the package holds seven series and nothing marks the 50. With UPPER at 40 the level series is 40, the first band spans 40 to 50 and the second spans 40 to 44. If ATO is 38 instead, MinX is 38, so only the first band shows. With UPPER at 0 the result is the same seven series as now.

The comparisons are strict, so a TO of exactly 40 against a level of 40 is not shaded; such a band would have no height anyway. Early bars, where the averages probably have no value yet, should simply fail the comparison, while the level line can start sooner because it does not pass through MA. A negative UPPER or a positive LOWER lies outside the declared range and counts as not set.

The number of series now depends on the parameters, so I collect them in a list and turn it into an array for the package. The original seven go in first and in their present order, so anything that reads them by position still finds them. An upper level adds its line and two bands next, and a lower level adds its three after that. The new lines have their text hidden like the other lines. Two comments need to follow: the header, which says all seven series are returned, and the one that counts three lines and four bands.

A test should pin the package size: seven series at the defaults, ten with one level set and thirteen with both, with the first seven unchanged each time. It should also check the 50 and 44 case against 40, the 50 and 38 case, and a mirrored lower case such as TO at -50 and ATO at -42 against -40. How the overlapping translucent brushes look still has to be checked on a real chart.

@@ -1,9 +1,14 @@
 /*
  * Computes a bounded thrust percentage from four symbols' close series and smooths it with MA over
  * N1 into TO, then draws MA lines over N2 and N3 on top. Four fill bands mark where TO sits above
- * or below ATO, and where both sit on one side of ATO2. All seven series are returned in one
- * package.
+ * or below ATO, and where both sit on one side of ATO2. These seven series are always returned
+ * first, in one package.
+ *
+ * UPPER and LOWER are optional levels on the same -100 to 100 scale. Each one that is set adds a
+ * flat line and two fill bands after the seven: one where TO is beyond the level, and one where
+ * both TO and ATO are. At their default of 0 the package holds the seven series only.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge; 
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +20,8 @@
 		public double N1;
         public double N2;
         public double N3;
+        public double UPPER;
+        public double LOWER;
         public string SYM1 = "";
         public string SYM2 = "";
         public string SYM3 = "";
@@ -28,6 +35,9 @@
             this.AddParam("Sym2", "$DECQ", "", "", "", FormulaParamType.TextBox);
             this.AddParam("Sym3", "$AVVQ", "", "", "", FormulaParamType.TextBox);
             this.AddParam("Sym4", "$DVCQ", "", "", "", FormulaParamType.TextBox);
+            // 0 means the level is not set.
+            this.AddParam("UPPER", "0", "0", "100", "",FormulaParamType.Integer);
+            this.AddParam("LOWER", "0", "-100", "0", "",FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -40,7 +50,8 @@
 // The numerator and denominator use the same two products, so with non-negative inputs and a
 // positive sum the value stays between -100 and 100; AA*AV 1800000 and AD*AX 600000 give 1200000 /
 // 2400000 * 100 = 50.
-FormulaData TO =HK_Nasdaq_Thrust_Osc.MA((AA*AV-AD*AX)/(AA*AV+AD*AX)*100.0,N1);TO.Name = "TO";
+FormulaData TOT =AA*AV+AD*AX;
+FormulaData TO =HK_Nasdaq_Thrust_Osc.MA((AA*AV-AD*AX)/TOT*100.0,N1);TO.Name = "TO";
 TO.SetAttrs("width2,ColorBlack");
 FormulaData ATO =HK_Nasdaq_Thrust_Osc.MA(TO,N2);ATO.Name = "ATO";
 ATO.SetAttrs("width2,ColorBlue");
@@ -52,12 +63,41 @@
 FormulaData MinX=HK_Nasdaq_Thrust_Osc.MIN(TO,ATO);MinX.Name = "MinX";
 FormulaData xcolor3 =FILLRGN(MinX>ATO2,MinX,ATO2);xcolor3.SetAttrs("Brush#4098FB98");
 FormulaData xcolor4 =FILLRGN(MaxX<ATO2,MaxX,ATO2);xcolor4.SetAttrs("Brush#20FF0000");
-// SETTEXTVISIBLE is called with false for the three lines only, not for the four fill bands.
+// SETTEXTVISIBLE is called with false for the lines only, level lines included, not for the fill
+// bands.
 SETTEXTVISIBLE(TO,false);
 SETTEXTVISIBLE(ATO,false);
 SETTEXTVISIBLE(ATO2,false);
 
-return new FormulaPackage(new FormulaData[]{TO,ATO,ATO2,xcolor1,xcolor2,xcolor3,xcolor4},"");
+List<FormulaData> result = new List<FormulaData>(new FormulaData[]{TO,ATO,ATO2,xcolor1,xcolor2,xcolor3,xcolor4});
+// TOT over itself is 1 wherever the thrust has a value, so UNIT times a level is a flat line.
+FormulaData UNIT =TOT/TOT;
+if (UPPER>0)
+{
+	FormulaData UP =UNIT*UPPER;UP.Name = "UP";
+	UP.SetAttrs("width1,ColorRed");
+	SETTEXTVISIBLE(UP,false);
+	// MinX is above the level only when both TO and ATO are.
+	FormulaData xcolor5 =FILLRGN(TO>UP,TO,UP);xcolor5.SetAttrs("Brush#40FFA500");
+	FormulaData xcolor6 =FILLRGN(MinX>UP,MinX,UP);xcolor6.SetAttrs("Brush#80FFA500");
+	result.Add(UP);
+	result.Add(xcolor5);
+	result.Add(xcolor6);
+}
+if (LOWER<0)
+{
+	FormulaData LOW =UNIT*LOWER;LOW.Name = "LOW";
+	LOW.SetAttrs("width1,ColorBlue");
+	SETTEXTVISIBLE(LOW,false);
+	// MaxX is below the level only when both TO and ATO are.
+	FormulaData xcolor7 =FILLRGN(TO<LOW,LOW,TO);xcolor7.SetAttrs("Brush#40800080");
+	FormulaData xcolor8 =FILLRGN(MaxX<LOW,LOW,MaxX);xcolor8.SetAttrs("Brush#80800080");
+	result.Add(LOW);
+	result.Add(xcolor7);
+	result.Add(xcolor8);
+}
+
+return new FormulaPackage(result.ToArray(),"");
 		}
 		public override string LongName
         {
